The Tinh piece can only answer "may I move to this square?" for a square the caller already has in mind. There is no way to ask the piece for every square it can legally reach. Highlighting targets, or a simple move search, therefore has to guess at candidates and call the check repeatedly.

That guessing is also unsafe. A candidate two columns off the edge of the board makes the check index outside the board and throw instead of refusing the move.

The piece should be able to list its own legal destinations, and off-board columns should simply be rejected.

Today `IsCanMove(cot, hang)` walks a fixed sequence of checks. It rejects moves that keep the row or column. It requires a change of exactly two in both row and column. It then keeps the target inside the piece's half: 0 to 4 when `Hang <= 4`, 5 to 9 when `Hang >= 5`. After that it looks at the diagonal midpoint, then at the target square's owner, and finally at whether the two `qTuong` pieces would face each other. Rows are always bounded before any `BanCo.ViTri` lookup. Columns never are.

That gap matters as soon as anyone generates candidates mechanically. Take a Tinh at `Cot = 0`, `Hang = 2` and ask about `(-2, 0)`. The first three checks pass. The half check passes because 0 lies in 0 to 4. The first midpoint branch, `hang < Hang && cot < Cot`, then reads `BanCo.ViTri[-1, 1]` and throws. A Tinh on the far edge asked about `Cot + 2` would probably hit the same problem at the other bound. Today's callers presumably only pass squares that were clicked on the board, so nothing has broken yet. A move lister cannot stay that careful.

The feature I want is a public method on `Tinh` that returns every square the piece may move to. A Tinh has only four geometric candidates, the four two-step diagonals, so the list is cheap to build. I keep the offsets in two small static arrays, one for columns and one for rows. For each offset the method asks `IsCanMove` and keeps the squares it accepts. Routing through `IsCanMove` means the list can never disagree with the single-square check. The midpoint rule, the own-piece rule and the facing-generals rule all apply without being written twice.

To make that safe, I add a column bound in `IsCanMove` itself, right after the horizontal-distance check and before any board access. I compare against `BanCo.ViTri.GetLength(0)` rather than a literal 9. The board is indexed as `ViTri[cot, hang]`, so the first dimension is the column count. That is probably a plain two-dimensional array, given how it is indexed. Putting the bound in `IsCanMove` rather than only in the new method also protects every existing caller. Any call that used to throw now returns false, and any call that used to succeed is untouched, because an in-range column passes the new test.

Rows need no extra guard in the lister. The half checks already reject any `hang` below 0 or above 9 before the midpoint lookups. Once the target column is in range, the midpoint `Cot ± 1` is in range too, since it lies between `Cot` and the target.

For the return type I use `List<int[]>`, with each entry `{ cot, hang }`. That matches the column-then-row argument order of `IsCanMove` and `ViTri`. It also avoids assuming any particular vector type in the engine version the project targets. It needs `System.Collections.Generic`, which I import alongside `UnityEngine`. The header comment above the class says what the class decides, so I extend it to mention the listing and the column bound.

Worked examples, with the piece at `Cot = 0`, `Hang = 2` and an empty board around it:
- `IsCanMove(-2, 0)` now returns false at the column check instead of throwing.
- `IsCanMove(2, 0)` behaves exactly as before: it checks `ViTri[1, 1]` and the target.
- The lister returns `{2, 0}` and `{2, 4}`. `(-2, 0)` and `(-2, 4)` fail the column bound.

A Tinh at `Cot = 2`, `Hang = 0` gets `{0, 2}` and `{4, 2}`. The two candidates with row -2 fail the half check.

Tests should pin down four things:
- An edge-column Tinh never throws for any of its four diagonals.
- The lister returns nothing for a square whose midpoint is occupied.
- A square holding an own piece is excluded, while an enemy piece on the target is included.
- When the Tinh is the only piece between two generals on the same column, the list is empty, because every diagonal move leaves the column.

@@ -2,14 +2,20 @@
  * Decides whether a Tinh piece may move exactly two squares diagonally while staying in its own
  * half of the grid, rows 0 to 4 or 5 to 9. The midpoint square must be empty and the target must
  * not hold its own side's piece. It also refuses a move that would leave the two qTuong pieces
- * facing each other on an open column.
+ * facing each other on an open column. Targets outside the board's columns are refused, and the
+ * piece can list every square it may currently move to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Casino.CoTuong
 {
     public class Tinh : QuanCo
     {
+        //Bốn hướng đi chéo hai ô của tinh
+        private static readonly int[] DichCot = { -2, 2, -2, 2 };
+        private static readonly int[] DichHang = { -2, -2, 2, 2 };
+
         public Tinh()
             : base()
         {
@@ -31,6 +37,12 @@
 
             //Di chuyển chiều ngang
             if (cot != Cot - 2 && cot != Cot + 2)
+            {
+                return false;
+            }
+
+            //Ngoài phạm vi cột của bàn cờ
+            if (cot < 0 || cot >= BanCo.ViTri.GetLength(0))
             {
                 return false;
             }
@@ -112,5 +124,22 @@
 
             return true;
         }
+
+        //Liệt kê các ô tinh có thể đi tới, mỗi phần tử là {cot, hang}
+        public List<int[]> LayCacNuocDi()
+        {
+            List<int[]> cacNuocDi = new List<int[]>();
+            for (int i = 0; i < DichCot.Length; i++)
+            {
+                int cot = Cot + DichCot[i];
+                int hang = Hang + DichHang[i];
+                if (IsCanMove(cot, hang))
+                {
+                    cacNuocDi.Add(new int[] { cot, hang });
+                }
+            }
+
+            return cacNuocDi;
+        }
     }
 }
